Skip is offered on the footer from the start of the "WinLinesAction" state, but a press only ever ends the win lines action. Pressed during the icon swaps or the multiplier swap animation, it leaves the running animation untouched and uses up the only press the state accepts. Make skip act on what the player is watching: a press should end the icon swaps, the multiplier swap or the win lines, whichever is playing, and skip should be offered again for the next of these. The total win update must still play out, and without a press the order stays as it is.

The enter sequence runs ToSkip first, so the footer is in skip mode and OnSkip is attached before swapIconsAction starts. The field _skippableAction, however, is assigned while the sequence is being built, and it always holds the action for ShowAllWinLines. The offer therefore covers the whole sequence, while the target of a press is only its last part.

Take a press during the icon swaps. Today OnSkip calls End() on the win lines action, which the sequence has not reached, then sets the field to null and detaches itself. The icon swaps carry on, the multiplier swap follows in full, and a second press finds no handler from this entry. The player has pressed a button that was on offer and sees no reaction from the animation on screen. Whether the win lines are then shortened depends on what End() does to an action that has not started, which is a poor thing to rely on.

The cause is that the target is fixed at build time although the right target changes as the sequence advances. The file already has the tool for this: FuncIntervalAction runs a method when the sequence reaches it. I can put one such step directly before each of the three animations and let it point _skippableAction at the action that is about to play. The order of the animations does not change, and the total win update still runs in parallel with the win lines.

I considered letting one press skip everything that remains. That would mean calling End() on actions before they start, which is exactly the doubtful case in the present code, and it would take away the multiplier swap and the win lines from a player who only wanted to shorten the icon swaps. Ending only the running animation avoids both problems. The cost is that a player who wants to rush through the whole state presses up to three times, and I think that is acceptable because every press has a visible effect.

A simpler alternative is to move ToSkip so that it stands just before the ParallelInterval. The press would then always match its target, but the swaps would lose a skip button that the footer offers today. The more useful correction is to make the existing offer true for the swaps as well.

OnSkip detaches itself after a press, so the next phase has to attach it again and put the footer back into skip mode. If nobody has pressed, the handler is still attached, and attaching it again would make a later press run it twice. I keep a flag, _isSkipOffered, that says whether an offer is open. When it is, OfferSkip only changes the target and leaves the footer alone. When it is not, OfferSkip attaches the handler and then calls _footer.ToSkip(), in the same order as now.

With the same press during the icon swaps, the new lines call End() on swapIconsAction and close the offer. The step before the multiplier swap then opens a new one, so ToSkip() on the footer is called a second time and the next press ends multiplierSwapAnimation. The win lines are untouched until they play, and then they can be skipped too. With no press at all, ToSkip() on the footer is called once, the later two steps only change the target, and DisableSkip() and ToBusyStop() follow at the end as they do today.

The order inside OnSkip matters more than before. The present code ends the action first and clears the field afterwards, which is harmless with a single target. If End() happens to advance the sequence at once, the next step would open its offer inside that call, and the clean-up would then wipe it out. I therefore copy the target to a local variable, close the offer, and only then call End(). This is right whether the sequence advances immediately or on a later update.

A sequence that is abandoned halfway, probably because its stage is cancelled, never reaches ToDisableSkip. The handler then stays attached, and with my flag that would be worse than now: the next entry would believe an offer is open and would never switch the footer. So GetStateEnterAction closes any leftover offer before it builds a new sequence. Detaching a handler that is not attached is harmless for an ordinary C# event, so the first entry is safe as well. The early return for a cancelled stage stays ahead of this.

The last phase keeps its present behaviour. The target there is the win lines action and not the ParallelInterval around it, so a press leaves updateTotalWin running, and ToDisableSkip still waits for it. If the win lines finish first and a press arrives while the total is still counting, End() is called on a finished action, just as it can be today.

Two points outside this class need checking. Ending a swap early must leave the new icons and the multiplier in their final state; End() probably completes an action that way, but the swap actions should be confirmed. The footer must also accept ToSkip() again after a press within the same state. I expect that it does, since the call already follows earlier presses from one entry to the next.

A test with a fake footer and recording actions should pin down the target of a press in each phase, and that a press during the icon swaps does not end the multiplier swap or the win lines. It should count the footer's ToSkip() calls: one without a press, three when the first two phases are skipped. It should also check that the total win update completes after a press during the win lines, and that an abandoned entry followed by a new one leaves a single attached handler and a footer in skip mode.

@@ -1,9 +1,10 @@
 /*
- * Builds the enter action for the "WinLinesAction" state. The sequence first enables skipping on
- * the footer and then plays icon swaps and the multiplier swap animation. After that it shows all
- * win lines in parallel with the total win update, and finally disables skip. A skip press ends
- * only the win lines action. When the stage is already cancelled, a zero-length empty action is
- * returned instead.
+ * Builds the enter action for the "WinLinesAction" state. The sequence plays three phases: the
+ * icon swaps, the multiplier swap animation, and all win lines in parallel with the total win
+ * update. Finally it disables skip. Every phase can be skipped on its own: a press ends only the
+ * animation that is playing, and the footer offers skip again when the next phase starts. The
+ * total win update is never skipped. When the stage is already cancelled, a zero-length empty
+ * action is returned instead.
  */
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.State;
 using TelmeRia.Slot.Actions.Lines;
@@ -24,9 +25,14 @@
         private readonly IStageHolder _stageHolder;
         private readonly ISpinStopFooter _footer;
         /// <summary>
-        /// Rebuilt on every state entry and shared with OnSkip, which ends it and clears it.
+        /// The action that a skip press ends. It changes with every phase of the sequence and is
+        /// null while no skip is offered.
         /// </summary>
         private AbstractIntervalAction _skippableAction;
+        /// <summary>
+        /// True while OnSkip is attached to the footer and waits for a press.
+        /// </summary>
+        private bool _isSkipOffered;
 
         protected override string StateName => "WinLinesAction";
 
@@ -52,31 +58,50 @@
             if (_stageHolder.CurrentStage.StageCancellationToken.IsCancellationRequested)
                 return new EmptyIntervalAction(0);
 
-            _skippableAction = _actionFactory.Create(WinLineActionType.ShowAllWinLines);
+            // An earlier sequence that was abandoned halfway may have left its offer open.
+            WithdrawSkip();
+
+            var winLinesAction = _actionFactory.Create(WinLineActionType.ShowAllWinLines);
             var swapIconsAction = _swapIconsController.GetSwapActions();
             var multiplierSwapAnimation = _multiplierAnimationProvider.GetSwapAnimation();
             var updateTotalWin = _totalWinComponent.GetUpdateTotalWinAction();
 
             // Wrapping the footer changes in FuncIntervalAction makes them happen when the
             // sequence reaches them, not while it is being built.
-            var toSkip = new FuncIntervalAction(ToSkip);
             var disableSkip = new FuncIntervalAction(ToDisableSkip);
             return new SequenceInterval(
-                toSkip,
+                CreateSkipOffer(swapIconsAction),
                 swapIconsAction,
+                CreateSkipOffer(multiplierSwapAnimation),
                 multiplierSwapAnimation,
+                CreateSkipOffer(winLinesAction),
                 new ParallelInterval(
-                    _skippableAction,
+                    winLinesAction,
                     updateTotalWin),
                 disableSkip
             );
         }
 
         /// <summary>
-        /// The handler is attached before the footer switches to skip mode.
+        /// Builds the step that makes the given action the target of a skip press. The step belongs
+        /// directly before the phase that plays the action.
         /// </summary>
-        private void ToSkip()
+        private FuncIntervalAction CreateSkipOffer(AbstractIntervalAction action)
         {
+            return new FuncIntervalAction(() => OfferSkip(action));
+        }
+
+        /// <summary>
+        /// An offer that is still open from the previous phase only gets the new target. Otherwise
+        /// the handler is attached before the footer switches to skip mode.
+        /// </summary>
+        private void OfferSkip(AbstractIntervalAction action)
+        {
+            _skippableAction = action;
+            if (_isSkipOffered)
+                return;
+
+            _isSkipOffered = true;
             _footer.OnSkipPressed += OnSkip;
             _footer.ToSkip();
         }
@@ -89,17 +114,27 @@
         {
             _footer.DisableSkip();
             _footer.ToBusyStop();
-            _footer.OnSkipPressed -= OnSkip;
+            WithdrawSkip();
         }
 
         /// <summary>
-        /// Ends the win lines action early. The field is then cleared and the handler detached, so
-        /// further presses in this entry do nothing.
+        /// Ends the action of the current phase early. The offer is withdrawn first, so an offer
+        /// that the next phase opens while the action is ending is not lost.
         /// </summary>
         private void OnSkip()
         {
-            _skippableAction?.End();
+            var action = _skippableAction;
+            WithdrawSkip();
+            action?.End();
+        }
+
+        /// <summary>
+        /// Clears the target and detaches the handler, so presses do nothing until the next offer.
+        /// </summary>
+        private void WithdrawSkip()
+        {
             _skippableAction = null;
+            _isSkipOffered = false;
             _footer.OnSkipPressed -= OnSkip;
         }
     }
